An achievement row that SetInfo once hides, because the table or the player's status has no entry for the index, never comes back: a later SetInfo with a good index leaves it hidden. SetInfo also breaks on a row that has not been active yet, since its widgets are still unset. After a miss, the hidden row even keeps the index it could not find as the one to claim. SetInfo should work on an inactive row and show it whenever both lookups succeed. A row hidden by a miss should have nothing to claim.

SetInfo is meant to be repeatable: the header comment says it can be called again to refresh the row. The present code honours that only while the lookups keep succeeding. When Info or Status is null it calls gameObject.SetActive(false) and returns, and nothing on the successful path makes the opposite call. Hiding is therefore a one-way step, and the row object stays inactive however good the next index is.

Take a row that is active and gets SetInfo(7) while the player has no status for 7. Status is null, the row goes inactive, and m_Index is 7. The status then arrives and SetInfo(7) runs again. Now both lookups succeed, the title and description are written, and the player still sees nothing, because the object holding those labels is inactive. With the change, the second call activates the row before the labels are written, so achievement 7 appears with its current text.

The second weakness has the same root, namely that SetInfo quietly assumes an active row. The widgets are found only in Awake, and Unity does not run Awake on an object until it is active in the hierarchy. If the row sits under an inactive parent, or is itself inactive from the start, m_Title is still null when SetInfo reaches the title assignment, and that line throws a NullReferenceException. The header comment records this as a rule for callers, but the component can lift the rule itself.

Both cases can meet in one row. A row created under a closed panel and hidden by a miss before its first Awake has neither been activated nor bound. Adding only an activation to the successful path would cure it when the parent is open, because Awake runs inside SetActive(true), but not when the parent is still closed. That is why I want the two repairs together rather than just the obvious single line.

The third point is the index. SetInfo stores it before the lookups, so after SetInfo(7) misses, the hidden row still holds 7 as the achievement to claim. The field's comment says OnClick_Reward sends nothing while the index is 0, which is exactly the state a row without an entry should be in. A hidden button cannot normally be tapped, yet OnClick_Reward is public, and a row with nothing to show should not be able to claim anything. On a miss I put the index back to 0, and I store the new one only when both lookups have succeeded.

Simply moving the assignment below the null check would not be enough. A row showing 3 that is then given a missing 7 would keep 3, so the hidden row would hold a claim for an achievement it no longer represents. The miss has to clear the field explicitly. In that sequence the present code ends with 7, the bare move would end with 3, and the new code ends with 0.

For the widgets I move the body of Awake into a method that runs at most once, guarded by a flag, and let both Awake and the successful path of SetInfo call it. Testing m_Title for null would avoid the flag, but it would say only that the first lookup has worked, not that the button has been wired. I set the flag last, so a binding that fails halfway does not count as done and the next SetInfo meets the same failure at the same lookup instead of at some later widget.

On the successful path I activate first and bind second. If the parent is active and the row has never been awake, SetActive(true) runs Awake before it returns, and the following bind call finds the flag set and does nothing. If the parent is inactive, Awake does not run, and the bind call does the work there and then. When the parent opens later, Awake finds the flag set, so the button is not wired a second time. This order also keeps the lookups on an active row wherever that is possible.

The one assumption to check is that Helper.GetFindChildComponent finds children when the parent hierarchy is inactive. It takes a transform and a name, so it probably walks transforms, for which active state does not matter. If it skipped inactive objects instead, the case under a closed parent would still fail, although the reappearing row would work.

A miss does not need the widgets at all, so binding belongs after the null check. A row that has never been awake can be hidden today without an error, and it must stay that way. Keeping the show and hide steps as a pair of small methods makes it plain that each one sets both the index and the active state, which is the symmetry SetInfo lacks now.

Panel_Achievement calls SetInfo with one index argument for its rewardable, normal and complete lists, and that signature stays as it is. For a row that is already active and whose lookups succeed, SetActive(true) changes nothing and the bind call returns at once. The visible difference is for anyone who deactivates a row on purpose and then calls SetInfo: a successful call now shows it. I think that is right for a method that fills a row, but the panel should be checked for code that relies on the opposite.

Tests should pin down three sequences. A miss followed by a hit must leave the row active with the new title. A hit followed by a miss must leave it inactive, and OnClick_Reward must then send no packet. A first SetInfo under an inactive parent must fill the labels without throwing, and after the parent is activated a tap on a claimable row should send exactly one claim, which also proves that the late Awake does not disturb the wiring.

@@ -1,8 +1,10 @@
 /*
  * Fills one achievement row from the static table entry and the player's status for the same
- * index, and sends a claim packet when the reward button is tapped. Awake finds the child widgets
- * and wires the button, so SetInfo must run after Awake. SetInfo stores the index that
- * OnClick_Reward later sends, and it can be called again to refresh the row.
+ * index, and sends a claim packet when the reward button is tapped. The child widgets are found
+ * and the button is wired once, in Awake or in the first SetInfo that has something to show,
+ * whichever comes first, so SetInfo may run on a row that has not been active yet. SetInfo stores
+ * the index that OnClick_Reward later sends, and it can be called again to refresh the row: a row
+ * hidden because a lookup missed is shown again once both lookups succeed.
  */
 using UnityEngine;
 
@@ -22,12 +24,30 @@
 	UISprite m_Complete;
 
 	/// <summary>
-	/// Stays 0 until SetInfo runs, and OnClick_Reward sends nothing while it is 0.
+	/// Stays 0 until SetInfo finds an entry and goes back to 0 when a later SetInfo finds none.
+	/// OnClick_Reward sends nothing while it is 0.
 	/// </summary>
 	int m_Index = 0;
 
+	/// <summary>
+	/// True once BindWidgets has run to its end.
+	/// </summary>
+	bool m_IsBound = false;
+
 	void Awake()
 	{
+		BindWidgets();
+	}
+
+	/// <summary>
+	/// Finds the child widgets and wires the button. Only the first complete run does anything, so
+	/// both Awake and SetInfo can call it in either order.
+	/// </summary>
+	void BindWidgets()
+	{
+		if(m_IsBound)
+			return;
+
 		m_Title			= Helper.GetFindChildComponent<UILabel>(transform, "Label_Title");
 		m_Desc			= Helper.GetFindChildComponent<UILabel>(transform, "Label_Desc");
 		m_Count			= Helper.GetFindChildComponent<UILabel>(transform, "Label_Count");
@@ -43,21 +63,28 @@
 		// Set replaces the button's onClick list rather than appending to it, so the button calls
 		// only OnClick_Reward on this component.
 		EventDelegate.Set(m_RewardBtn.onClick, onClickReward);
+
+		// Set last, so a run that fails halfway does not count as bound.
+		m_IsBound = true;
 	}
 
+	/// <summary>
+	/// Fills the row for Index and shows it, or hides the row if the table or the player's status
+	/// has no entry for Index. The row may be inactive when this is called.
+	/// </summary>
 	public void SetInfo(int Index)
 	{
-		m_Index = Index;
-
 		DBDefine.AchievementInfo Info = Singleton<TableManager>.Instance.GetAchievementInfo(Index);
 		AchievementStatusInfo Status = Singleton<MyAchievementInfo>.Instance.GetInfo(Index);
-		// If either lookup misses, the row is hidden instead of showing old text. m_Index has
-		// already been stored by then.
+		// If either lookup misses, the row is hidden instead of showing old text, and it gives up
+		// the index it held.
 		if(Info == null || Status == null)
 		{
-			gameObject.SetActive(false);
+			HideRow();
 			return;
 		}
+
+		ShowRow(Index);
 
 		m_Title.text = Helper.GetUIString(Info.strTitle);
 		m_Desc.text = Helper.GetUIString(Info.strDesc);
@@ -80,6 +107,29 @@
 		// The button text reuses the PvpSeasonReward_ButtonOk string id.
 		m_RewardBtnLabel.text = Helper.GetUIString("PvpSeasonReward_ButtonOk");
 		m_Complete.gameObject.SetActive(IsComplete);
+	}
+
+	/// <summary>
+	/// Takes Index as the row's entry and makes the row visible and ready to be written to.
+	/// </summary>
+	void ShowRow(int Index)
+	{
+		m_Index = Index;
+
+		// An earlier miss may have left the row inactive. If this is its first activation, Awake
+		// runs inside the call.
+		gameObject.SetActive(true);
+		// Under an inactive parent Awake has still not run here, so the widgets are found now.
+		BindWidgets();
+	}
+
+	/// <summary>
+	/// Hides the row and clears its index, so that a row without an entry has nothing to claim.
+	/// </summary>
+	void HideRow()
+	{
+		m_Index = 0;
+		gameObject.SetActive(false);
 	}
 
 	string GetRewardIconName(int RewardType)
